Renaming a department and switching its active state both answer with a bare true or false. When the answer is false, nothing records which operation it was, which department id was used, or how many rows the server reported. A missing id therefore looks the same as a server that does not report row counts, even though in the second case the update may have gone through. Please make both operations leave a diagnostic trace that identifies the operation, the id and the outcome, with unsuccessful outcomes standing out. Return values and exceptions must stay as they are.

ActualizarDepartamento and CambiarEstado both end with `return command.ExecuteNonQuery() > 0;`. The row count exists only inside that expression, so it is gone as soon as it has been compared with zero. The caller gets a bool, and nothing is written anywhere about the operation or the id. If a rename or a state change has no effect, the only evidence is a false that carries no context.

The comment in ActualizarDepartamento says that false means no department has that id. That is the usual cause, but it is not the only one. ExecuteNonQuery returns -1 when no statement contributes a row count, which happens when NOCOUNT is in force for the session, for example through a server default. In that case -1 > 0 is false as well, although the row may have been updated. Someone who trusts the comment would look for a missing department when the real cause is a server setting. The diagnostics should separate these two cases, and the comment has to mention both.

I want to keep the count in a local variable, report it, and then return the same comparison. Changing the return type to an int or an enum would also expose the difference, but it would force a change on every caller for something that only matters during diagnosis. Throwing when the count is not positive would be worse, because an outcome that is false today would become an exception. The comparison `filasAfectadas > 0` gives the same bool for every possible count, so callers are unaffected.

For the output I use Trace from System.Diagnostics. It needs no new package and no logger passed to the service, and whoever runs the application can attach a listener to send the messages to a file. The TraceInformation and TraceWarning calls are compiled only when the TRACE symbol is defined, which is probably the case here because SDK-style projects define it by default. This is also why ExecuteNonQuery has to run in its own statement and never inside an argument of a trace call: without the symbol, the argument would not be evaluated and the update would never be sent.

Both operations need the same three-way decision, so it belongs in one private method, RegistrarResultado. A positive count is traced as information together with the number of rows. Zero is a warning that no department has the id, and a negative count is a warning that the server did not report the affected rows. I pass nameof for the operation, so a later rename of the method carries over to the message. For CambiarEstado I add the requested value, because activating and deactivating are different actions for whoever reads the trace.

Take a rename with departamentoId 42 when no such department exists. Today ExecuteNonQuery gives 0, the method returns false, and nothing is recorded. With the new code it still returns false, and the trace holds the warning "ActualizarDepartamento, DepartamentoId 42: ningún departamento tiene ese id." If CambiarEstado is called with 7 and false and one row is affected, it returns true as before, and the trace holds the information message "CambiarEstado(False), DepartamentoId 7: filas afectadas 1." If the count were -1 for that same call, the result would still be false, but the warning would say "el servidor no informó las filas afectadas."

If ExecuteNonQuery throws, the exception leaves the method before the tracing call is reached, just as it leaves the return statement today. I am not adding a catch, because the exception already carries the details of the failure. I also leave the new department name out of the rename message. The id is enough to find the row, and the text a user typed does not need to end up in a log.

A test should attach a TraceListener and call both methods with an existing id and with an unknown one. It should check the returned bool, the severity, and that the message contains the operation and the id. The -1 case can be covered by running against a session where NOCOUNT is on. The pages I know of load their lists through ObtenerDepartamentos and ObtenerDepartamentosActivos, and those calls keep working because only the two update operations gain tracing.

@@ -5,6 +5,7 @@
  * removing rows. ExisteNombre is a separate duplicate-name check, because the insert and update
  * statements here do not check names.
  */
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using SELNOLIA.Desktop.Models;
 
@@ -182,8 +183,16 @@
             "@Nombre",
             nombre);
 
-        // False when no department has that id.
-        return command.ExecuteNonQuery() > 0;
+        var filasAfectadas = command.ExecuteNonQuery();
+
+        RegistrarResultado(
+            nameof(ActualizarDepartamento),
+            departamentoId,
+            filasAfectadas);
+
+        // False when no department has that id, or when the server reports no row count. The
+        // trace tells the two apart.
+        return filasAfectadas > 0;
     }
 
     public bool CambiarEstado(
@@ -218,7 +227,14 @@
             "@Activo",
             activo);
 
-        return command.ExecuteNonQuery() > 0;
+        var filasAfectadas = command.ExecuteNonQuery();
+
+        RegistrarResultado(
+            $"{nameof(CambiarEstado)}({activo})",
+            departamentoId,
+            filasAfectadas);
+
+        return filasAfectadas > 0;
     }
 
     /// <summary>
@@ -268,4 +284,32 @@
 
         return departamentos;
     }
+
+    /// <summary>
+    /// Traces how many rows an update by id affected, since callers only get true or false.
+    /// </summary>
+    private static void RegistrarResultado(
+        string operacion,
+        int departamentoId,
+        int filasAfectadas)
+    {
+        var mensaje = $"{operacion}, DepartamentoId {departamentoId}: ";
+
+        if (filasAfectadas > 0)
+        {
+            Trace.TraceInformation(
+                mensaje + $"filas afectadas {filasAfectadas}.");
+        }
+        else if (filasAfectadas == 0)
+        {
+            Trace.TraceWarning(
+                mensaje + "ningún departamento tiene ese id.");
+        }
+        else
+        {
+            // -1 means that NOCOUNT is on, so the update may still have been applied.
+            Trace.TraceWarning(
+                mensaje + "el servidor no informó las filas afectadas.");
+        }
+    }
 }
